The byte-buffer helpers only go one way and only for one number: a single 32-bit value can be written at an offset. The 64-bit size constant exists, yet there is no way to write such a value. Nothing reads a number back, and a run of packed values has to be written one by one with the caller working out every offset. Let code write and read 32-bit and 64-bit values, singly or as a consecutive run, in the byte order used today. The existing call and its results must stay as they are.

ConvertHelper has one method in the lines I am working on, Int32ToByteArray. It takes the bytes from BitConverter.GetBytes and copies them into the buffer at nOffset with Buffer.BlockCopy. Next to it, TypeSizeof declares both Int32Size and Int64Size. So the constants speak of two widths while the writer knows one, and its doc comment mentions how BitConverter reads the buffer without offering any reader.

That leaves three gaps. A caller holding a long cannot pass it, because there is no implicit conversion to int, and a cast would lose the upper half. A caller that wants a number back has to call BitConverter itself and know that this is the right partner for the writer. And a caller that packs several numbers has to multiply an index by the size constant for each one. The token comparer does exactly that today: it sizes its buffer as a count times Int32Size and steps an index before every write.

I fill the gaps with a small symmetric set: a writer and a reader for one value, and a writer and a reader for a run, each for int and long. The single-value readers go through BitConverter.ToInt32 and ToInt64, which are the natural inverse of GetBytes. The run versions use one Buffer.BlockCopy between the number array and the byte array. BlockCopy works on raw memory, so it yields the machine's byte order, the same order GetBytes produces, and the two forms can be mixed on one buffer.

A generic method over the element type is tempting, but BitConverter has no generic form I can count on here, and the present naming spells the type out in the method name. A loop over Int32ToByteArray for the runs would also work, but it allocates a four-byte array per value and can stop halfway. A fixed byte order would be a different contract from the one the present comment states, so I keep to BitConverter's.

Take the int 258 written at offset 4 of an eight-byte buffer on a little-endian machine. Today bytes 4 to 7 become 02 01 00 00, and they still do, since that body does not change. What is new is that ByteArrayToInt32 with offset 4 gives 258 back. For the long 4294967297, the present code offers only a cast, which unchecked leaves 1; Int64ToByteArray writes 01 00 00 00 01 00 00 00, and ByteArrayToInt64 returns the full value.

The run case shows a second difference. Put 7 and 258 into a ten-byte buffer from offset 4. With two calls to the present method, 7 lands in bytes 4 to 7, then the second call at offset 8 needs four bytes where two are left, and BlockCopy throws ArgumentException with the first value already stored. Int32ArrayToByteArray asks for all eight bytes at once, so the same exception comes before anything is written and the buffer stays as it was. I state that in the doc comment, because a caller can rely on it.

Other limits follow from the framework calls, and I add no checks of my own. An empty run at an offset equal to the buffer's length writes nothing, and reading a count of zero there gives an empty array. A single read too close to the end throws from BitConverter, as a write too close to the end throws from BlockCopy. The run readers allocate the result first, so a negative count fails at that allocation.

For compatibility, Int32ToByteArray keeps its signature, including the ref on the buffer, so the token comparer compiles and gets the same bytes. The new writers take the buffer by ref as well, purely so that all writers are called in the same shape; the readers have no reason to. Every new method has its own name, so no existing call can bind to something else. The comment at the top of the file speaks only of writing a number, so it has to mention reading too, and a short summary on TypeSizeof and ConvertHelper says how the sizes relate to packed runs.

Tests should pin round trips for both widths, with negative values and the extremes of int and long, at a non-zero offset and with the neighbouring bytes checked as untouched. One test should compare a run written at once with the same values written singly and expect identical buffers. Another should use the ten-byte case and assert both the exception and the unchanged contents. Byte patterns written out literally should be conditional on BitConverter.IsLittleEndian.

@@ -1,10 +1,11 @@
-// Own code: byte-level helpers of the engine (type sizes, writing a number into a byte buffer).
+// Own code: byte-level helpers of the engine (type sizes, writing numbers into a byte buffer and reading them back).
 using System;
 
 namespace DorleRia.General.Sys
 {
     public static class TypeHelper
     {
+        /// <summary>Width of each number in bytes; the values of a packed run lie this far apart.</summary>
         public static class TypeSizeof
         {
             public const int Int32Size = sizeof(int);
@@ -12,6 +13,7 @@
         }
     }
 
+    /// <summary>Writes numbers into a byte buffer and reads them back, singly or as a packed run.</summary>
     public static class ConvertHelper
     {
         /// <summary>Writes the value into the buffer at the offset (the buffer's byte order, as BitConverter reads it).</summary>
@@ -19,6 +21,53 @@
         {
             byte[] bytes = BitConverter.GetBytes(nValue);
             Buffer.BlockCopy(bytes, 0, abyte, nOffset, bytes.Length);
+        }
+
+        /// <summary>Writes the 64-bit value into the buffer at the offset (same byte order).</summary>
+        public static void Int64ToByteArray(long nValue, ref byte[] abyte, int nOffset)
+        {
+            byte[] bytes = BitConverter.GetBytes(nValue);
+            Buffer.BlockCopy(bytes, 0, abyte, nOffset, bytes.Length);
+        }
+
+        /// <summary>Writes the values one after another from the offset; if they do not all fit, nothing is written.</summary>
+        public static void Int32ArrayToByteArray(int[] anValue, ref byte[] abyte, int nOffset)
+        {
+            Buffer.BlockCopy(anValue, 0, abyte, nOffset, anValue.Length * TypeHelper.TypeSizeof.Int32Size);
+        }
+
+        /// <summary>Writes the 64-bit values one after another from the offset; if they do not all fit, nothing is written.</summary>
+        public static void Int64ArrayToByteArray(long[] anValue, ref byte[] abyte, int nOffset)
+        {
+            Buffer.BlockCopy(anValue, 0, abyte, nOffset, anValue.Length * TypeHelper.TypeSizeof.Int64Size);
+        }
+
+        /// <summary>Reads the value that Int32ToByteArray wrote at the offset.</summary>
+        public static int ByteArrayToInt32(byte[] abyte, int nOffset)
+        {
+            return BitConverter.ToInt32(abyte, nOffset);
+        }
+
+        /// <summary>Reads the value that Int64ToByteArray wrote at the offset.</summary>
+        public static long ByteArrayToInt64(byte[] abyte, int nOffset)
+        {
+            return BitConverter.ToInt64(abyte, nOffset);
+        }
+
+        /// <summary>Reads nCount 32-bit values that lie one after another from the offset.</summary>
+        public static int[] ByteArrayToInt32Array(byte[] abyte, int nOffset, int nCount)
+        {
+            int[] anValue = new int[nCount];
+            Buffer.BlockCopy(abyte, nOffset, anValue, 0, nCount * TypeHelper.TypeSizeof.Int32Size);
+            return anValue;
+        }
+
+        /// <summary>Reads nCount 64-bit values that lie one after another from the offset.</summary>
+        public static long[] ByteArrayToInt64Array(byte[] abyte, int nOffset, int nCount)
+        {
+            long[] anValue = new long[nCount];
+            Buffer.BlockCopy(abyte, nOffset, anValue, 0, nCount * TypeHelper.TypeSizeof.Int64Size);
+            return anValue;
         }
     }
 }
